When a DocuWorks failure is raised because of another exception, the code raising it must give up either the API error number or the original exception, and handlers can only see the original as printed text. Let one exception carry both, and let handlers read the original directly.

The constructor that takes an Exception stores it in mOriginalException and chains to the constructor for a StackInfo and a situation text. It has no parameter for an error number, so none reaches the result. Several callers branch on ErrorNo being -1, which is probably the value such a wrapped failure ends up with, so a real API failure wrapped this way looks the same to them as one without a number. The stored exception is also hard to use: by the constructor's own comment it is not the InnerException, and ToString prints it, which helps a log but not a handler that wants to check its type.

I add a wrapping constructor that takes the error number after the exception, and a read-only OriginalException. The new constructor chains to the existing one for a StackInfo, a number and a text, so the lookup of the API message probably needs no second copy. I pass StackInfo(1) as the neighbouring constructor does, because here too there is exactly one constructor between the main one and the code that writes new. Feeding the exception into InnerException is the obvious alternative, but the comment describes the separate field as the arrangement here, and switching would change what existing handlers observe. Taking the number over automatically from a wrapped DocuWorksException would also change ErrorNo under callers that test for -1, so the number stays explicit.

Take a caught exception ex and the number 255. At present new DocuWorksException(ex, "保存に失敗しました。") keeps ex but has no place for 255; passing 255 as a format argument only puts it into the text. With the new constructor, new DocuWorksException(ex, 255, "保存に失敗しました。") hands 255 on as the error number and OriginalException returns ex. The existing call without a number still binds to the same constructor, since its second argument is a string and not an int, and it gains only the readable original.

OriginalException is null when nothing was wrapped, and its comment says so. A test should pin down that the new constructor yields both the number and the same exception instance, that MethodName is the method that wrote new, that the call without a number keeps its ErrorNo, and that an unwrapped exception returns null. The message for a numbered failure depends on the API lookup, so that part probably needs the DocuWorks library present.

@@ -68,10 +68,19 @@
 		}
 		/// <summary>
 		/// Wraps another exception, which is stored in its own field rather than as InnerException;
-		/// ToString prints it after this exception's stack trace.
+		/// ToString prints it after this exception's stack trace, and OriginalException returns it.
 		/// </summary>
 		public DocuWorksException(Exception ex, string errorMessageSituation, params object[] args)
 						: this(new StackInfo(1), errorMessageSituation, args) {
+
+			// 最初に発生した例外の保存
+			this.mOriginalException = ex;
+		}
+		/// <summary>
+		/// Wraps another exception in the same way, but also keeps the API error number.
+		/// </summary>
+		public DocuWorksException(Exception ex, int errorNo, string errorMessageSituation, params object[] args)
+						: this(new StackInfo(1), errorNo, errorMessageSituation, args) {
 
 			// 最初に発生した例外の保存
 			this.mOriginalException = ex;
@@ -146,6 +155,13 @@
 		public string MethodName {
 			get {
 				return this.mMethodName;
+			}
+		}
+
+		// 最初に発生した例外（ない場合は null）
+		public Exception OriginalException {
+			get {
+				return this.mOriginalException;
 			}
 		}
 
